The save and delete actions for meetings, order descriptions, mobile control, categories and online images each carry their own copy of the same outcome handling. The question dialog is assembled by hand six times, the form reload is written out separately for errors and for questions, and some reloads are thrown away because the save result is shown instead. Please bring the shared steps together, so each action states only what is particular to it, and reload a form only where the reloaded form is used. Responses, view names, confirm and cancel paths must stay as they are.

Six actions end in the same way: a repository write returns a model, errors lead to a form, questions lead to the responses container, and otherwise the action falls through to its success reply. The rule is one rule, but it is spelled out six times, with small differences buried inside long blocks that look alike. Those differences are what a maintainer needs to see, and they are the hardest thing to spot at present.

The most mechanical repetition is in the question branches. Each one creates a SharedRepository, takes the VmPath of the write result, replaces hyphens with dots, appends ".ResponsesContainer", builds a confirm and a cancel path under that, asks for the container and renders "ValidationIssues/ResponsesContainer". Only the two target names and the model handed over vary. If the suffix or the view name ever changes, six places have to move together.

The second repetition is the reload. In SaveOrderDescription, SaveProductCategory, DeleteProductCategory and SaveProductOnlineImages, the error branch and the question branch both open with the same Get call on vmPath and the same copy of Issues. The branches only part ways after that, so the shared start belongs in one place.

The third point is work whose result goes nowhere. SaveProductMeeting reloads the setup model in its question branch, sets Issues on it and then passes viewModel to the container. SaveProductMobileControl does this in both branches: it fills returnView and then renders or passes viewModel. A reader naturally assumes returnView matters there, and it does not.

I put the path building and the view name into one private method, ResponsesContainerPartial. It takes the path from the write result and a delegate that builds the container from the finished container path. Being private, it is not picked up by MVC as an action, which matters in a controller where public methods are reachable by name. It returns PartialViewResult, which is what PartialView gives anyway, so the actions can return it directly.

The obvious alternative is a method that takes the model and the two target names and makes the repository call itself. That reads slightly shorter, but it has to declare one parameter type for all the models. They probably share a base class, yet these lines do not prove which type GetResponsesContainerViewModel accepts. With the delegate, each action still makes that call with the concrete type it has today, so overload choice and type checking are unaffected. The price is that the call itself stays in each action, which I accept because it is where the targets and the model differ.

I also consider one generic routine for the whole three-way outcome, with delegates for the write, the reload and the success reply. I decide against it. The actions do not all show the same model, and SaveProductMeeting goes on to return JSON. A routine with that many knobs would hide the differences I want to bring out.

For the four actions that really use the reloaded form, I evaluate ErrorIssues.Any() once into hasErrors, before the reload, and enter a single block when there are errors or questions. Inside it the form is loaded once and receives the issues; then errors return the form and anything else returns the container. Taking hasErrors first keeps the decision independent of whatever the reload does to contextData, just as the present condition is tested before the reload.

Precedence has to survive this. Today errors are tested first, so a result with both errors and questions gives the form and never the dialog. In the merged block hasErrors is checked before the container is reached, so that case still ends in the form. With neither kind of issue the block is skipped and the action goes on to its success reply as before.

Take SaveProductCategory with the context "Meeting-Detail-Category" and a save that returns one question, no errors and the path "Meeting.Detail.Category". Under the present lines the container path is "Meeting.Detail.Category.ResponsesContainer", with ".SaveProductCategory" and ".CancelSaveProductCategory" appended for the targets and the reloaded model passed along. Under the new lines the helper computes the same container path, the lambda appends the same two suffixes, and returnView is still the model. The response is the same.

Now take SaveProductMobileControl with one error. At present GetProductMobileControlModel runs, its result gets the issues, and "ProductMobileControlEdit" is rendered with viewModel. Afterwards the same view is rendered with the same viewModel, and the extra read does not happen. It is tempting to pass the reloaded model here as the other actions do, but that would change what the user sees, so I keep the save result and say so in a comment.

Dropping those reads is the one thing a repository can notice: one call fewer in the question case of SaveProductMeeting, and one fewer in both issue cases of SaveProductMobileControl. This rests on the Get methods being plain reads that do not alter contextData or the save result. Their names suggest so, but it still has to be checked in the repository before this goes in. The error branch of SaveProductMeeting does use its reloaded setup model, so it keeps its reload.

Four actions also work out the view-model path twice, once into vmPath and once inline in the write call, with the same expression and the same default. Since they hold equal values, I pass vmPath to the write. The comment in SaveProductMobileControl that explains the recomputation would then be untrue, so it goes. The comment about using the returned VmPath instead of the local one moves in substance to the helper's summary, and the notes on which model reaches the container stay beside the calls they describe.

Tests should use a substitute IMeetingRepository and pin the outcome of each action for errors only, questions only, both together and neither. For errors I would check the view name and which model is rendered, notably that mobile control shows the save result and online images still asks for "ProductOnlineImages". For questions I would check the container view and both target paths, including that DeleteProductCategory confirms with ".DeleteProductCategory" but cancels with ".CancelSaveProductCategory". A returned path containing hyphens should come out dotted. Finally, the Get method should be called once where the reloaded form is used and not at all where it is not.

@@ -38,6 +38,19 @@
         /// NullReferenceException.
         /// </summary>
         public IMeetingRepository MeetingRepository => this.Repository as IMeetingRepository;
+
+        /// <summary>
+        /// Renders the question dialog shared by the save and delete actions. The container sits
+        /// directly under the path returned by the repository write, not the requested one, so
+        /// "ProductSetupView" gives "ProductSetupView.ResponsesContainer". buildContainer receives
+        /// that path and derives the confirm and cancel targets from it.
+        /// </summary>
+        private PartialViewResult ResponsesContainerPartial(string resultPath, Func<string, object> buildContainer)
+        {
+	        var responseContainerPath = resultPath.Replace("-", ".") + ".ResponsesContainer";
+	        return PartialView("ValidationIssues/ResponsesContainer", buildContainer(responseContainerPath));
+        }
+
         /// <summary>
         /// Unlike the partial actions, Index returns a full View, seeded only with the search box
         /// model built for the "SearchBoxView" path.
@@ -196,19 +209,12 @@
 	       }
 	       if (viewModel.QuestionIssues.Any())
 	       {
-		       var returnView = MeetingRepository.GetProductSetupModel(vmPath, true,
-			       contextData);
-		       returnView.Issues = viewModel.Issues;
-		       var sharedRepository = new SharedRepository();
-		       // Uses the VmPath returned by the save, not the local vmPath; for
-		       // "ProductSetupView" this gives "ProductSetupView.ResponsesContainer".
-		       var responseContainerPath = viewModel.VmPath.Replace("-", ".") + ".ResponsesContainer";
 		       // The two extra paths name the container's confirm and cancel targets, for example
 		       // "ProductSetupView.ResponsesContainer.SaveCreatedMeeting" and
 		       // "ProductSetupView.ResponsesContainer.ReturnToSetup"; here the save result itself
-		       // is passed as the container's model.
-		       var container = sharedRepository.GetResponsesContainerViewModel(responseContainerPath, responseContainerPath + ".SaveCreatedMeeting", responseContainerPath + ".ReturnToSetup", viewModel);
-			   return PartialView("ValidationIssues/ResponsesContainer", container);
+		       // is passed as the container's model, so the setup form is not reloaded.
+		       return ResponsesContainerPartial(viewModel.VmPath, path => new SharedRepository().GetResponsesContainerViewModel(
+			       path, path + ".SaveCreatedMeeting", path + ".ReturnToSetup", viewModel));
 		    }
 
 	       // On success, returns the saved keys as JSON, with state set to the literal "Json" so
@@ -269,26 +275,21 @@
 	                                           vmPath
                                                , true,
 		        contextData);
-	        // The edit view is named explicitly so errors reappear in OrderDescriptionEdit, not a
-	        // view named after this action.
-	        if (viewModel.ErrorIssues.Any())
+	        var hasErrors = viewModel.ErrorIssues.Any();
+	        if (hasErrors || viewModel.QuestionIssues.Any())
 	        {
 		        var returnView = MeetingRepository.GetOrderDescriptionModel(vmPath, true, contextData);
 		        returnView.Issues = viewModel.Issues;
-		        return PartialView("OrderDescriptionEdit", returnView);
-	        }
-	        if (viewModel.QuestionIssues.Any())
-	        {
-		        var returnView = MeetingRepository.GetOrderDescriptionModel(vmPath, true, contextData);
-		        returnView.Issues = viewModel.Issues;
-		        var sharedRepository = new SharedRepository();
-		        var responseContainerPath = viewModel.VmPath.Replace("-", ".") + ".ResponsesContainer";
+		        // The edit view is named explicitly so errors reappear in OrderDescriptionEdit, not a
+		        // view named after this action.
+		        if (hasErrors)
+		        {
+			        return PartialView("OrderDescriptionEdit", returnView);
+		        }
 		        // Here the reloaded form model, not the save result, becomes the container's
 		        // model, alongside SaveOrderDescription and CancelSaveOrderDescription targets.
-		        var container = sharedRepository.GetResponsesContainerViewModel(responseContainerPath,
-			        responseContainerPath + ".SaveOrderDescription", responseContainerPath + ".CancelSaveOrderDescription",
-			        returnView);
-		        return PartialView("ValidationIssues/ResponsesContainer", container);
+		        return ResponsesContainerPartial(viewModel.VmPath, path => new SharedRepository().GetResponsesContainerViewModel(
+			        path, path + ".SaveOrderDescription", path + ".CancelSaveOrderDescription", returnView));
 	        }
 
 	        // An empty body signals success; the client has to treat a missing partial as "saved".
@@ -318,32 +319,20 @@
         [Route("SaveProductMobileControl/{context}")]
         public virtual ActionResult SaveProductMobileControl(string context, ProductMobileControlModel contextData)
         {
-	        // The save call below recomputes this same expression instead of passing vmPath, so
-	        // both always hold equal values.
 	        string vmPath = string.IsNullOrEmpty(context) ? "ProductMobileControlEditView" : context.Replace("-", ".");
-	        var viewModel = MeetingRepository
-            .SaveProductMobileControlModel(string.IsNullOrEmpty(context) ? "ProductMobileControlEditView" : context.Replace("-", "."), true,
-		        contextData);
-	        // In this action the save result, not returnView, is what gets passed to the edit
-	        // view.
+	        var viewModel = MeetingRepository.SaveProductMobileControlModel(vmPath, true, contextData);
+	        // In this action the save result itself is what gets passed to the edit view, so the
+	        // form is not reloaded.
 	        if (viewModel.ErrorIssues.Any())
 	        {
-		        var returnView = MeetingRepository.GetProductMobileControlModel(vmPath, true, contextData);
-		        returnView.Issues = viewModel.Issues;
 		        return PartialView("ProductMobileControlEdit", viewModel);
 	        }
 	        if (viewModel.QuestionIssues.Any())
 	        {
-		        var returnView = MeetingRepository.GetProductMobileControlModel(vmPath, true, contextData);
-		        returnView.Issues = viewModel.Issues;
-		        var sharedRepository = new SharedRepository();
-		        var responseContainerPath = viewModel.VmPath.Replace("-", ".") + ".ResponsesContainer";
 		        // As in SaveProductMeeting, the save result serves as the container model, with
 		        // Save and Cancel ProductMobileControl targets.
-		        var container = sharedRepository.GetResponsesContainerViewModel(responseContainerPath,
-			        responseContainerPath + ".SaveProductMobileControl",
-			        responseContainerPath + ".CancelSaveProductMobileControl", viewModel);
-		        return PartialView("ValidationIssues/ResponsesContainer", container);
+		        return ResponsesContainerPartial(viewModel.VmPath, path => new SharedRepository().GetResponsesContainerViewModel(
+			        path, path + ".SaveProductMobileControl", path + ".CancelSaveProductMobileControl", viewModel));
 	        }
 
 	        return new EmptyResult();
@@ -391,25 +380,18 @@
         public virtual ActionResult SaveProductCategory(string context, ProductCategoryModel contextData)
         {
 	        string vmPath = string.IsNullOrEmpty(context) ? "ProductCategoryEditView" : context.Replace("-",".");
-	        var viewModel = MeetingRepository
-            .SaveProductCategoryModel(string.IsNullOrEmpty(context) ? "ProductCategoryEditView" : context.Replace("-","."), true,
-		        contextData);
-	        if (viewModel.ErrorIssues.Any())
+	        var viewModel = MeetingRepository.SaveProductCategoryModel(vmPath, true, contextData);
+	        var hasErrors = viewModel.ErrorIssues.Any();
+	        if (hasErrors || viewModel.QuestionIssues.Any())
 	        {
 		        var returnView = MeetingRepository.GetProductCategoryModel(vmPath, true, contextData);
 		        returnView.Issues = viewModel.Issues;
-		        return PartialView("ProductCategoryEdit", returnView);
-	        }
-	        if (viewModel.QuestionIssues.Any())
-	        {
-		        var returnView = MeetingRepository.GetProductCategoryModel(vmPath, true, contextData);
-		        returnView.Issues = viewModel.Issues;
-		        var sharedRepository = new SharedRepository();
-		        var responseContainerPath = viewModel.VmPath.Replace("-", ".") + ".ResponsesContainer";
-		        var container = sharedRepository.GetResponsesContainerViewModel(responseContainerPath,
-			        responseContainerPath + ".SaveProductCategory", responseContainerPath + ".CancelSaveProductCategory",
-			        returnView);
-		        return PartialView("ValidationIssues/ResponsesContainer", container);
+		        if (hasErrors)
+		        {
+			        return PartialView("ProductCategoryEdit", returnView);
+		        }
+		        return ResponsesContainerPartial(viewModel.VmPath, path => new SharedRepository().GetResponsesContainerViewModel(
+			        path, path + ".SaveProductCategory", path + ".CancelSaveProductCategory", returnView));
 	        }
 
 	        return new EmptyResult();
@@ -426,27 +408,20 @@
         public virtual ActionResult DeleteProductCategory(string context, ProductCategoryModel contextData)
         {
 	        string vmPath = string.IsNullOrEmpty(context) ? "ProductCategoryEditView" : context.Replace("-",".");
-	        var viewModel = MeetingRepository
-            .DeleteProductCategoryModel(string.IsNullOrEmpty(context) ? "ProductCategoryEditView" : context.Replace("-","."), true,
-		        contextData);
-	        if (viewModel.ErrorIssues.Any())
+	        var viewModel = MeetingRepository.DeleteProductCategoryModel(vmPath, true, contextData);
+	        var hasErrors = viewModel.ErrorIssues.Any();
+	        if (hasErrors || viewModel.QuestionIssues.Any())
 	        {
 		        var returnView = MeetingRepository.GetProductCategoryModel(vmPath, true, contextData);
 		        returnView.Issues = viewModel.Issues;
-		        return PartialView("ProductCategoryEdit", returnView);
-	        }
-	        if (viewModel.QuestionIssues.Any())
-	        {
-		        var returnView = MeetingRepository.GetProductCategoryModel(vmPath, true, contextData);
-		        returnView.Issues = viewModel.Issues;
-		        var sharedRepository = new SharedRepository();
-		        var responseContainerPath = viewModel.VmPath.Replace("-", ".") + ".ResponsesContainer";
+		        if (hasErrors)
+		        {
+			        return PartialView("ProductCategoryEdit", returnView);
+		        }
 		        // The confirm target is DeleteProductCategory, while cancel reuses
 		        // CancelSaveProductCategory, so one cancel path is shared with saving.
-		        var container = sharedRepository.GetResponsesContainerViewModel(responseContainerPath,
-			        responseContainerPath + ".DeleteProductCategory", responseContainerPath + ".CancelSaveProductCategory",
-			        returnView);
-		        return PartialView("ValidationIssues/ResponsesContainer", container);
+		        return ResponsesContainerPartial(viewModel.VmPath, path => new SharedRepository().GetResponsesContainerViewModel(
+			        path, path + ".DeleteProductCategory", path + ".CancelSaveProductCategory", returnView));
 	        }
 
 	        return new EmptyResult();
@@ -505,30 +480,23 @@
         public virtual ActionResult SaveProductOnlineImages(string context, ProductImageModel contextData)
         {
 	        string vmPath = string.IsNullOrEmpty(context) ? "ProductOnlineImagesView" : context.Replace("-",".");
-	        var viewModel = MeetingRepository.SaveProductOnlineImages(
-		        string.IsNullOrEmpty(context) ? "ProductOnlineImagesView" : context.Replace("-","."), true,
-		        contextData);
-	        // On errors the view named "ProductOnlineImages" is requested, which differs from both
-	        // image action names above.
-	        if (viewModel.ErrorIssues.Any())
+	        var viewModel = MeetingRepository.SaveProductOnlineImages(vmPath, true, contextData);
+	        var hasErrors = viewModel.ErrorIssues.Any();
+	        if (hasErrors || viewModel.QuestionIssues.Any())
 	        {
 		        var returnView = MeetingRepository.GetProductOnlineImageModel(vmPath, true, contextData);
 		        returnView.Issues = viewModel.Issues;
-		        return PartialView("ProductOnlineImages", returnView);
-	        }
-	        if (viewModel.QuestionIssues.Any())
-	        {
-		        var returnView = MeetingRepository.GetProductOnlineImageModel(vmPath, true, contextData);
-		        returnView.Issues = viewModel.Issues;
-		        var sharedRepository = new SharedRepository();
-		        var responseContainerPath = viewModel.VmPath.Replace("-", ".") + ".ResponsesContainer";
+		        // On errors the view named "ProductOnlineImages" is requested, which differs from both
+		        // image action names above.
+		        if (hasErrors)
+		        {
+			        return PartialView("ProductOnlineImages", returnView);
+		        }
 		        // Confirm and cancel targets are SaveProductOnlineImages and
 		        // CancelSaveProductOnlineImages, with the reloaded image model as the container's
 		        // model.
-		        var container = sharedRepository.GetResponsesContainerViewModel(responseContainerPath,
-			        responseContainerPath + ".SaveProductOnlineImages", responseContainerPath + ".CancelSaveProductOnlineImages",
-			        returnView);
-		        return PartialView("ValidationIssues/ResponsesContainer", container);
+		        return ResponsesContainerPartial(viewModel.VmPath, path => new SharedRepository().GetResponsesContainerViewModel(
+			        path, path + ".SaveProductOnlineImages", path + ".CancelSaveProductOnlineImages", returnView));
 	        }
 
 	        return new EmptyResult();
